Invoice preferences exist in two shapes: a flat one that invoices and issue requests embed, and a newer one with a client record plus a list of suppliers. Nothing converts between them, so screens copy two dozen fields by hand and must decide for themselves which supplier to use. That decision is unclear when several suppliers, or none, are marked default. The models should be able to combine a client with a chosen or default supplier into the flat shape, and split a flat preference back into the newer one. The stored JSON must stay unchanged.

The file defines two preference shapes side by side. InvoicePreference is flat. It carries the company fields, the three supplier tax fields (SupplierTaxRate, SupplierTaxId, SupplierTaxName), and six bill-to and six ship-to fields. InvoicePreferenceV2 holds the same information as a single InvoicePreferenceClient with the bill-to and ship-to fields, plus a list of InvoicePreferenceSupplier entries with the company and tax fields. Invoice and IssueInvoiceRequest both embed the flat InvoicePreference. The supplier settings screen, however, works on the V2 shape: it reads _companyPreference.Client and a _currentSupplier from the list. Whatever issues an invoice therefore has to flatten a client and a supplier into an InvoicePreference. It probably does this field by field today, since the issue screen assigns things like CompanyName = supplier.CompanyName.

Nothing in the models helps with that. There is no conversion in either direction. The comment on IsDefault says plainly that several suppliers may all have IsDefault set, or none may. So every place that needs "the supplier to invoice as" must invent its own rule. Two screens that pick differently would put different company details on invoices for the same client. I think this is the real gap. The data is the same in both shapes, so the mapping between them belongs with the types rather than in each window.

I want three things. First, a way to combine one client and one supplier into an InvoicePreference. Second, a single, documented rule for picking the default supplier from an InvoicePreferenceV2, plus a flattening method on V2 that uses that rule when no supplier is given. Third, the reverse split, from a flat InvoicePreference into a client record, a supplier record, and a whole V2. The reverse matters for moving old flat data into the newer settings. It also makes a round trip testable.

The combining step is a static FromParts on InvoicePreference, taking an InvoicePreferenceClient and an InvoicePreferenceSupplier. It copies eleven fields from the supplier: the eight company fields and the three tax fields, with SupplierTaxRate staying a double on both sides so no conversion is needed. It copies twelve from the client: the bill-to and ship-to fields. I considered putting this as an instance method on the supplier or the client. Neither is a natural owner, because the result is made of both halves. A static factory on the target type reads better at call sites and keeps the mapping next to the flat field list it must match.

Id is the awkward part. The flat InvoicePreference has one nullable Id, while the client and each supplier have their own. A combined preference is not any single stored record, so copying either Id would claim an identity it does not have. FromParts leaves Id null and says so. For the same reason, ToClient and ToSupplier leave the new records' Id null. That fits the existing note on the supplier that Id is null until it has been stored. ClientId is not part of the flat shape, so the split methods take it as a parameter instead of guessing.

For the default rule, GetDefaultSupplier on InvoicePreferenceV2 returns the first supplier with IsDefault set. If none is flagged, it returns the first supplier in the list. If the list is empty, it returns null. Picking the first flagged one gives a deterministic answer when several are flagged, and it follows list order, which the caller already controls. Falling back to the first supplier rather than returning null when nothing is flagged matches what a user with one supplier, who never ticked the box, would expect. The method skips null entries and also tolerates a null Suppliers list. Deserialising "suppliers": null would set the property to null despite the initializer.

ToInvoicePreference on V2 takes an optional supplier. When the caller passes one, say the supplier picked in a combo box, that supplier is used. Otherwise the default rule applies. If there is no supplier at all, an empty InvoicePreferenceSupplier stands in. The company and tax strings then stay empty and SupplierTaxRate stays 0, which is the same as a freshly constructed InvoicePreference. If Client was deserialised as null, an empty client is used in the same way. I prefer this to throwing. A preview or a first-run screen can still render, and the empty fields are exactly what a new InvoicePreference holds today.

The split goes the other way. ToClient(clientId) copies the twelve bill-to and ship-to fields. ToSupplier(clientId) copies the eleven company and tax fields and sets IsDefault to true, because a flat preference describes exactly one supplier and that supplier is the one it invoices as. ToV2(clientId) wraps both into an InvoicePreferenceV2 whose list holds that single supplier. GetDefaultSupplier on the result therefore returns it, and flattening again gives back every field except Id.

As an example, take a V2 with a client whose BillToName is "North Yard" and two suppliers, A and B, neither flagged. Today a caller gets nothing from the models and must choose itself. With the change, GetDefaultSupplier returns A, and ToInvoicePreference() gives CompanyName from A and BillToName "North Yard". If both A and B are flagged, A is still chosen. If only B is flagged, B is chosen. Passing B explicitly always gives B.

A second example runs the other way. A flat InvoicePreference has Id 5, CompanyName "Depot", SupplierTaxRate 13 and SupplierTaxName "HST". ToV2("c1") gives a client with ClientId "c1" and null Id, and one supplier with ClientId "c1", CompanyName "Depot", SupplierTaxRate 13, SupplierTaxName "HST", IsDefault true and null Id. Flattening that V2 gives CompanyName "Depot" and rate 13 again, with Id null rather than 5.

None of this touches the JSON. The additions are methods, not properties, and System.Text.Json serialises only properties. The header's statement that every property except Invoice.Total has an explicit camelCase name stays true, and no property, name or default changes. Existing callers compile and behave as before. The issue screen can keep its hand copying until someone moves it over. No new import is needed, because the methods use plain loops rather than LINQ.

Several comments have to follow. The file header describes the two preference forms and should say they now convert into each other. The InvoicePreference summary should name the factory and the split methods. The V2 summary should point at the default rule. The IsDefault comment should keep its warning and add how the ambiguity is resolved. The client summary should note that exactly its bill-to and ship-to fields are what the conversions copy. The supplier summary should note that split-off suppliers also start with a null Id.

A test should pin down several things. The first-flagged, then-first, then-null order of GetDefaultSupplier, including a list with null entries and a null list. That an explicit supplier overrides the default. That ToInvoicePreference on an empty V2 yields empty strings and a 0 rate. That a full round trip through ToV2 and ToInvoicePreference preserves all twenty-three data fields while Id comes back null. A field-by-field comparison is worth having, because a single swapped pair, such as BillToCity with ShipToCity, is the most likely mistake in a mapping this long.

@@ -3,7 +3,9 @@
  * the request that issues one and its response, search and void requests, and the Tax entries that
  * both invoice shapes carry. Preferences come in two forms. InvoicePreference keeps supplier,
  * bill-to and ship-to fields together, while InvoicePreferenceV2 splits them into one client
- * record and a list of suppliers. Money on Invoice is decimal, but IssueInvoiceRequest, Tax and
+ * record and a list of suppliers. The two forms convert into each other: a client and one
+ * supplier combine into an InvoicePreference, and an InvoicePreference splits back into a client
+ * record and a single default supplier. Money on Invoice is decimal, but IssueInvoiceRequest, Tax and
  * the preference tax rates use double, so values moved between them need conversion. Every
  * property except the computed Invoice.Total has an explicit camelCase JSON name.
  */
@@ -99,6 +101,8 @@
     /// <summary>
     /// Holds supplier, bill-to and ship-to fields in one object, with SupplierTaxRate as a double
     /// percentage; InvoicePreferenceV2 splits the same data into a client part and a supplier list.
+    /// FromParts builds one from a client and a supplier, and ToClient, ToSupplier and ToV2 split it
+    /// back into the V2 pieces.
     /// </summary>
     public class InvoicePreference
     {
@@ -173,10 +177,107 @@
 
         [JsonPropertyName("shipToZip")]
         public string ShipToZip { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Combines one client's bill-to and ship-to details with one supplier's company and tax
+        /// fields into the flat shape that Invoice and IssueInvoiceRequest embed. Id stays null,
+        /// because the combined preference does not correspond to a single stored record.
+        /// </summary>
+        public static InvoicePreference FromParts(InvoicePreferenceClient client, InvoicePreferenceSupplier supplier)
+        {
+            return new InvoicePreference
+            {
+                CompanyName = supplier.CompanyName,
+                CompanyAddress1 = supplier.CompanyAddress1,
+                CompanyAddress2 = supplier.CompanyAddress2,
+                CompanyCity = supplier.CompanyCity,
+                CompanyZip = supplier.CompanyZip,
+                CompanyProvince = supplier.CompanyProvince,
+                CompanyPhone = supplier.CompanyPhone,
+                CompanyEmail = supplier.CompanyEmail,
+                SupplierTaxRate = supplier.SupplierTaxRate,
+                SupplierTaxId = supplier.SupplierTaxId,
+                SupplierTaxName = supplier.SupplierTaxName,
+                BillToName = client.BillToName,
+                BillToAddress1 = client.BillToAddress1,
+                BillToAddress2 = client.BillToAddress2,
+                BillToCity = client.BillToCity,
+                BillToProvince = client.BillToProvince,
+                BillToZip = client.BillToZip,
+                ShipToName = client.ShipToName,
+                ShipToAddress1 = client.ShipToAddress1,
+                ShipToAddress2 = client.ShipToAddress2,
+                ShipToCity = client.ShipToCity,
+                ShipToProvince = client.ShipToProvince,
+                ShipToZip = client.ShipToZip
+            };
+        }
+
+        /// <summary>
+        /// The bill-to and ship-to half of this preference as a client record for clientId. Id is
+        /// left null, since that client record has not been stored yet.
+        /// </summary>
+        public InvoicePreferenceClient ToClient(string clientId)
+        {
+            return new InvoicePreferenceClient
+            {
+                ClientId = clientId,
+                BillToName = BillToName,
+                BillToAddress1 = BillToAddress1,
+                BillToAddress2 = BillToAddress2,
+                BillToCity = BillToCity,
+                BillToProvince = BillToProvince,
+                BillToZip = BillToZip,
+                ShipToName = ShipToName,
+                ShipToAddress1 = ShipToAddress1,
+                ShipToAddress2 = ShipToAddress2,
+                ShipToCity = ShipToCity,
+                ShipToProvince = ShipToProvince,
+                ShipToZip = ShipToZip
+            };
+        }
+
+        /// <summary>
+        /// The company and tax half of this preference as a supplier for clientId. The supplier is
+        /// marked as default, because a flat preference describes exactly one supplier. Id is null.
+        /// </summary>
+        public InvoicePreferenceSupplier ToSupplier(string clientId)
+        {
+            return new InvoicePreferenceSupplier
+            {
+                ClientId = clientId,
+                CompanyName = CompanyName,
+                CompanyAddress1 = CompanyAddress1,
+                CompanyAddress2 = CompanyAddress2,
+                CompanyCity = CompanyCity,
+                CompanyZip = CompanyZip,
+                CompanyProvince = CompanyProvince,
+                CompanyPhone = CompanyPhone,
+                CompanyEmail = CompanyEmail,
+                SupplierTaxId = SupplierTaxId,
+                SupplierTaxName = SupplierTaxName,
+                SupplierTaxRate = SupplierTaxRate,
+                IsDefault = true
+            };
+        }
+
+        /// <summary>
+        /// Splits this preference into a V2 preference holding one client and a single default
+        /// supplier, both for clientId.
+        /// </summary>
+        public InvoicePreferenceV2 ToV2(string clientId)
+        {
+            return new InvoicePreferenceV2
+            {
+                Client = ToClient(clientId),
+                Suppliers = new List<InvoicePreferenceSupplier> { ToSupplier(clientId) }
+            };
+        }
     }
 
     /// <summary>
     /// One client together with any number of suppliers; the supplier list starts empty.
+    /// GetDefaultSupplier decides which supplier to invoice as when the caller has not chosen one.
     /// </summary>
     public class InvoicePreferenceV2
     {
@@ -185,10 +286,52 @@
 
         [JsonPropertyName("suppliers")]
         public List<InvoicePreferenceSupplier> Suppliers { get; set; } = new List<InvoicePreferenceSupplier>();
-    }
-
-    /// <summary>
-    /// One supplier the client invoices as. Id is null until the portal has stored it.
+
+        /// <summary>
+        /// The first supplier with IsDefault set, otherwise the first supplier in the list, or null
+        /// when the list is empty or missing. Null entries are skipped.
+        /// </summary>
+        public InvoicePreferenceSupplier? GetDefaultSupplier()
+        {
+            if (Suppliers == null || Suppliers.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var supplier in Suppliers)
+            {
+                if (supplier != null && supplier.IsDefault)
+                {
+                    return supplier;
+                }
+            }
+
+            foreach (var supplier in Suppliers)
+            {
+                if (supplier != null)
+                {
+                    return supplier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flattens the client and one supplier into an InvoicePreference. When supplier is null the
+        /// default supplier is used; when there is none, the company and tax fields stay empty and
+        /// SupplierTaxRate stays 0.
+        /// </summary>
+        public InvoicePreference ToInvoicePreference(InvoicePreferenceSupplier? supplier = null)
+        {
+            var chosen = supplier ?? GetDefaultSupplier() ?? new InvoicePreferenceSupplier();
+            return InvoicePreference.FromParts(Client ?? new InvoicePreferenceClient(), chosen);
+        }
+    }
+
+    /// <summary>
+    /// One supplier the client invoices as. Id is null until the portal has stored it, which also
+    /// holds for a supplier split off an InvoicePreference by ToSupplier.
     /// </summary>
     public class InvoicePreferenceSupplier
     {
@@ -233,7 +376,8 @@
 
         /// <summary>
         /// Nothing in this type stops several suppliers in one list from all having IsDefault set,
-        /// or none of them.
+        /// or none of them. InvoicePreferenceV2.GetDefaultSupplier resolves this by taking the first
+        /// flagged supplier, or the first supplier when none is flagged.
         /// </summary>
         [JsonPropertyName("isDefault")]
         public bool IsDefault { get; set; }
@@ -241,7 +385,8 @@
 
     /// <summary>
     /// The bill-to and ship-to details of one client, the same set that InvoicePreference carries
-    /// beside its supplier fields.
+    /// beside its supplier fields. InvoicePreference.FromParts and ToClient copy exactly these
+    /// fields; Id and ClientId have no place in the flat shape.
     /// </summary>
     public class InvoicePreferenceClient
     {
